Opening the practice software through JalririaClass.Open keeps the window responsive, but the wait behind it is a tight loop around Application.DoEvents. That loop burns a full CPU core for as long as the open takes. The loop's end condition and the result are plain fields that the worker thread writes and the UI thread reads with no synchronisation, and an Open started again while the first is still pumping shares those same fields. Open should still block until the open finishes, stay responsive and return the same true or false, without the spin and with a safely handed-over result per call.

Today Open stores the working directory in a field, constructs a fresh JalririaClassHandler, and starts a BackgroundWorker whose DoWork handler calls handler.Open on a pool thread. The UI thread then sits in `while (!workerFinished) Application.DoEvents();` until the worker sets workerFinished to true. After that it reads openFailed and returns its negation. The design goal is sound: the caller gets a synchronous bool, and the window keeps painting while the practice software opens. The way the wait is built is the weak part.

The first problem is cost. DoEvents returns at once when the queue is empty, so the loop is a pure spin. If the handler's open takes three seconds, the UI thread runs that loop flat out for three seconds and keeps one core at full load the whole time, doing nothing useful. On a practice workstation that also runs the document and mail side, that is felt.

The second problem is the handover between threads. workerFinished and openFailed are ordinary bool fields. The worker writes openFailed and then workerFinished, and the UI thread reads them in the opposite order. Nothing in the C# memory model promises that the UI thread sees the writes, or sees them in that order. The comment claims openFailed is read only after workerFinished is true and so holds this run's result, but that ordering guarantee is not actually established by plain field access. The DoEvents call in the loop body probably keeps the read from being hoisted in practice, but that is luck rather than contract.

The third problem is that the state is per instance rather than per call. Because DoEvents runs arbitrary message handlers, a second Open on the same object can start while the first is still pumping. The nested call resets workerFinished, overwrites arbeitsVerzeichnis and replaces handler, and both workers then write the same openFailed. The outer call can pick up the inner call's result or wait on a flag the other worker already consumed. The worker also reads this.handler and this.arbeitsVerzeichnis at the moment it runs, not at the moment Open started it.

What I want is a wait that blocks on a real signal between pumps, and a small per-call object that carries the handler, the directory, the result and the signal. I introduce a private nested class, OpenState, holding Handler and ArbeitsVerzeichnis as readonly fields set in its constructor, a ManualResetEvent Finished, and a bool Opened. Open creates the event and the worker in using blocks, builds the state from this.handler and the directory argument, and passes it through RunWorkerAsync(state). The worker reads it back from e.Argument. With the directory travelling in the state, the arbeitsVerzeichnis field has no reader left, so it goes. workerFinished and openFailed go too.

The wait becomes a do/while: pump once with Application.DoEvents, then call finished.WaitOne(OpenPumpIntervalMs, false), and loop while that returns false. I use the two-argument overload because it exists on every framework version, unlike WaitOne(int). The interval is a private constant of 20 ms. That is short enough that pending input and paint messages are handled without a visible lag, and long enough that the thread sleeps in the kernel instead of spinning. Pumping once before the first wait keeps messages already queued at the time of the call from waiting a slice. Once WaitOne returns true, Open returns state.Opened. The worker writes Opened before it calls Set, and a wait handle's signal and successful wait act as full fences, so that write is guaranteed to be visible. That is the guarantee the old comment only asserted.

On the worker side the logic stays as it is, just aimed at the state. If state.Handler.Open returns true, Opened becomes true. If it returns false, the handler is closed at once, as before, so its static open slot is cleared, and Opened stays false. Any exception, including a failing Close in that branch, is caught and yields false. The old "must be reached on every path" line becomes a finally block that calls state.Finished.Set(). That is stronger than the previous placement, because even an exception escaping the catch, such as one thrown while assigning, still releases the wait.

I considered a few alternatives that the existing code invites. Marking the two fields volatile fixes visibility but leaves the spin and the per-instance sharing untouched. Adding Thread.Sleep inside the loop cuts the CPU load but adds a fixed latency to every pump and still leaves the flags unsynchronised. Using RunWorkerCompleted and e.Result is tempting, but that event is raised through the synchronization context captured by RunWorkerAsync. On the UI thread it only arrives through the pump, and on a thread without a context it arrives from the pool. Either way I would still need a flag or an event to end the wait. Making Open asynchronous would be the cleanest, but every caller uses `if (x.Open(...))` synchronously, so the bool signature stays.

The construction path needs care. If new JalririaClassHandler() throws, the MessageBox is still shown and handler keeps its previous value, which is null on a first Open. The state then captures that null. The worker's state.Handler.Open throws a NullReferenceException inside the try, Opened stays false, the finally signals, and Open returns false. That is exactly today's outcome. I only rewrite the comment in that try block, because it names openFailed, which no longer exists.

Capturing the handler in the state is a small behavioural tightening. The worker now opens the handler that belonged to its own Open call, even if a nested Open has since replaced this.handler. The field itself is still overwritten by whichever Open ran last, so Close and the forwarding members act on that one, as they do today. I do not try to change that here, because that ownership question is separate from how the wait works.

Disposal is safe. By the time WaitOne returns true, the worker has already called Set and never touches the event again after that call. Disposing the BackgroundWorker only detaches the component, while its completed notification, if still queued, needs nothing from it. Returning from inside the using blocks disposes both before Open exits.

Two examples compare the paths. Suppose handler.Open returns true after about three seconds. Today the UI thread spins on DoEvents for those three seconds and then returns true. With the new wait it wakes roughly every 20 ms, about 150 times, pumps whatever is queued, and returns true as soon as the signal arrives. Now suppose handler.Open returns false. Today Close is called, openFailed becomes true and Open returns false. Afterwards Close is called, Opened stays false and Open returns false. The same holds when the constructor throws on a first call, as described above.

For tests, I would pin four things. Open returns true when the handler opens and false when it refuses. A refusing open still leads to Close on the handler. Open returns rather than hangs when the handler throws. Open also completes when called from a test thread that has no window or synchronization context, because DoEvents and the wait handle both work there. A reentrancy check is also worthwhile: an Open triggered from a message handled during another Open's wait should return its own result without disturbing the outer call's.

Callers need no changes. The signature of Open, its bool result, the class name and every forwarding member stay as they are. The only differences a caller can notice are that the CPU stays quiet during the open and that overlapping calls no longer mix their results.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Security.Permissions;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
@@ -11,21 +12,22 @@
     /// </summary>
     public class JalririaClass
     {
-        private bool openFailed;
+        /// <summary>
+        /// How long Open blocks on the worker's signal before it pumps pending window messages
+        /// again.
+        /// </summary>
+        private const int OpenPumpIntervalMs = 20;
+
         private string benutzerKuerzel;
         public ACCESSTYPE AccessType = ACCESSTYPE.USE_NONE;
-        private bool workerFinished = false;
-        private string arbeitsVerzeichnis = "";
         private JalririaClassHandler handler = null;
 
         public bool Open(string BrasarexArbeitsVerzeichnis)
         {
-            this.arbeitsVerzeichnis = BrasarexArbeitsVerzeichnis;
-
             try
             {
                 // If construction throws, handler stays null. The worker's call then throws inside
-                // its try, so openFailed becomes true and Open returns false.
+                // its try, so the open counts as failed and Open returns false.
                 handler = new JalririaClassHandler();
             }
             catch (Exception ex)
@@ -33,57 +35,63 @@
                 MessageBox.Show(ex.Message);
             }
 
-            // The open runs on a worker thread while the UI thread pumps messages with
+            // The open runs on a worker thread while the UI thread keeps pumping messages with
             // Application.DoEvents. The window stays responsive, yet Open still returns only after
-            // the worker finishes.
-            BackgroundWorker worker = new BackgroundWorker();
-
-            worker.DoWork += new DoWorkEventHandler(this.OpenWorker_DoWork);
-
-            // Reset before starting the worker; a true left over from an earlier Open would end
-            // the wait at once.
-            this.workerFinished = false;
-            worker.RunWorkerAsync();
-
-            while (!workerFinished)
-                Application.DoEvents();
-
-            // openFailed is read only after workerFinished is true, so it holds this run's result.
-            if (!openFailed)
-            {
-                return true;
-            }
-
-            return false;
+            // the worker finishes. Between pumps the UI thread blocks on the worker's signal
+            // instead of spinning, so the wait costs no CPU while nothing happens.
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            using (BackgroundWorker worker = new BackgroundWorker())
+            {
+                // Each call hands its own state to its own worker, so a second Open started while
+                // this one pumps messages cannot change this call's directory or result.
+                OpenState state = new OpenState(this.handler, BrasarexArbeitsVerzeichnis, finished);
+
+                worker.DoWork += new DoWorkEventHandler(this.OpenWorker_DoWork);
+                worker.RunWorkerAsync(state);
+
+                // Pump once before the first wait so messages queued before the call are handled
+                // without delay, then wait in short slices until the worker signals.
+                do
+                {
+                    Application.DoEvents();
+                }
+                while (!finished.WaitOne(OpenPumpIntervalMs, false));
+
+                // The worker writes Opened before it sets the event, and a successful wait makes
+                // that write visible here, so the value is this run's result.
+                return state.Opened;
+            }
         }
 
         private void OpenWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.workerFinished = false;
+            OpenState state = (OpenState)e.Argument;
 
             try
             {
-                if (this.handler.Open(this.arbeitsVerzeichnis))
+                if (state.Handler.Open(state.ArbeitsVerzeichnis))
                 {
-                    this.openFailed = false;
+                    state.Opened = true;
                 }
                 else
                 {
                     // A failed open is closed at once, which also clears the handler's static open
                     // slot.
-                    this.handler.Close();
-
-                    this.openFailed = true;
+                    state.Handler.Close();
+
+                    state.Opened = false;
                 }
             }
             catch (Exception)
             {
-                this.openFailed = true;
-            }
-
-            // This must be reached on every path, including exceptions, or the wait loop in Open
-            // never ends.
-            this.workerFinished = true;
+                state.Opened = false;
+            }
+            finally
+            {
+                // The signal must be given on every path, including exceptions, or the wait loop
+                // in Open never ends.
+                state.Finished.Set();
+            }
         }
 
         public void Close()
@@ -167,6 +175,25 @@
         public bool DruckerDuplex()
         {
             return this.handler.DruckerDuplex();
+        }
+
+        /// <summary>
+        /// Everything one Open call shares with its worker. Each call gets its own instance, so
+        /// overlapping calls cannot overwrite each other's handler, directory or result.
+        /// </summary>
+        private sealed class OpenState
+        {
+            public readonly JalririaClassHandler Handler;
+            public readonly string ArbeitsVerzeichnis;
+            public readonly ManualResetEvent Finished;
+            public bool Opened;
+
+            public OpenState(JalririaClassHandler handler, string arbeitsVerzeichnis, ManualResetEvent finished)
+            {
+                this.Handler = handler;
+                this.ArbeitsVerzeichnis = arbeitsVerzeichnis;
+                this.Finished = finished;
+            }
         }
 
         /// <summary>
